The holding-limit report row carries the day's opened amount (HoldAmount) and the holding limit (PurQuota) only as two raw numbers. Nothing on the row says how much of the limit is used, how much room is left, by how much it is exceeded, or whether the row is over the limit or close to it. Every screen or rule that wants to highlight such rows has to redo that arithmetic and can fall out of date when either number changes.

The row should offer these figures and a short status caption itself, kept live when either number changes. The warning level should be adjustable per row, with a sensible default. The existing report columns must stay exactly as they are.

The row stores HoldAmount and PurQuota as independent doubles. Each setter writes its field and raises a notification for its own name only. The header comment says plainly that no property reads or changes another. That is true today, and it is the gap: the question the report exists to answer is how this client's position compares with its limit, and the row holds both halves of that comparison without ever relating them.

The existing comment on OptRiskColor shows what this costs. The color is not derived from RiskDegree, so both values have to be pushed in separately for them to agree. A consumer that wants to flag over-limit rows is in the same position with HoldAmount and PurQuota. It has to subtract or divide on its own, and it gets no notification telling it to redo that work when one side changes. I want the comparison to live on the row so that bindings can use it directly.

I am adding read-only properties: HasQuota, QuotaUsedRatio, RemainQuota, OverQuotaAmount, IsOverQuota, IsNearQuota and QuotaStatusText. Alongside them comes one settable property, QuotaWarnRatio, which starts at a public constant DefaultQuotaWarnRatio of 0.8. Every getter computes its value from the current fields on each read. Nothing is cached, so setters can still run in any order and the figures can never disagree with the raw numbers. A cached field would need its own bookkeeping in three setters and in the constructor, and would bring back the OptRiskColor problem in a new place.

Keeping the figures live means the HoldAmount, PurQuota and QuotaWarnRatio setters must also tell listeners that the derived values moved. I am putting that into one private helper, RaiseQuotaStateChanged, which raises a notification for each derived name. It uses the same RaisePropertyChanged(() => ...) lambda form the file already uses, so all three setters call one place. The setters still raise their own name first, as they do today, and then call the helper. A listener that handles HoldAmount therefore sees the new amount before it hears about the ratio.

Zero or negative quotas need a rule, because dividing by zero would put Infinity or NaN into a binding. I treat a PurQuota of zero or below as "no limit set": HasQuota is false. QuotaUsedRatio, RemainQuota and OverQuotaAmount all read 0. IsOverQuota and IsNearQuota are false, and QuotaStatusText is the empty string. NaN falls out of the same test, because NaN > 0 is false. A fresh object has PurQuota at 0, since the constructor does not touch pur_quota, so a new row reads as "no limit" instead of raising a false alarm.

For a row that has a quota, RemainQuota is the limit minus the holding, floored at 0, and OverQuotaAmount is the holding minus the limit, also floored at 0. I use two non-negative figures instead of one signed difference so that a grid column or tooltip never has to explain what a negative remainder means. IsOverQuota holds only when HoldAmount is strictly greater than PurQuota.

IsNearQuota holds when the row has a quota, is not over it, and QuotaUsedRatio is at least QuotaWarnRatio. A holding exactly equal to the limit therefore counts as a warning, not a breach: there is no room left, but nothing has been exceeded yet. Exact comparison of doubles is acceptable here because the amounts are counts of contracts held in doubles, not results of long arithmetic.

QuotaStatusText gives one caption per case, in the same Chinese wording the file uses for its captions. It is 超限 when over the limit, 预警 when near it, 正常 otherwise, and empty when there is no quota. That lets a simple text column or a trigger work without a converter.

Worked through with QuotaWarnRatio at the default 0.8 and PurQuota 2000:

- HoldAmount 1500: ratio 0.75, RemainQuota 500, OverQuotaAmount 0, not near, status 正常.
- HoldAmount 1800: ratio 0.9, RemainQuota 200, IsNearQuota true, status 预警.
- HoldAmount 2000: ratio 1, RemainQuota 0, still near and not over.
- HoldAmount 2100: ratio 1.05, OverQuotaAmount 100, IsOverQuota true, status 超限.

Under the present lines, each of these cases gives the same two raw numbers and nothing else.

QuotaWarnRatio is per row because different desks may want different thresholds. I accept only values above 0 and up to 1. A ratio above 1 could never fire before the breach flag, and 0 or below would flag everything. The setter throws ArgumentOutOfRangeException for anything else, NaN included, since NaN fails both comparisons. A valid value is stored, its own notification is raised, and then the helper runs, because IsNearQuota and QuotaStatusText depend on it. The constructor sets the field straight to DefaultQuotaWarnRatio. That matches how the constructor already initialises the other fields, without notifications.

I deliberately put no UFK attribute on any of the new properties, matching OptriskKind, OptRiskColor, SysnodeId and UftSysnodeId. The report layout is probably built by reflecting over UFK-marked properties. Marking the new ones would add columns the task says must stay unchanged. It might also lead a loader that fills rows by field name to try to write to get-only properties. Without the attribute, the existing fourteen columns, their captions, widths and formats are untouched.

Because the header comment claims no property reads or changes another, that sentence becomes false and has to be rewritten. It should also list the new unattributed members and explain why setter order still does not matter. The constructor's comment about raising no notifications stays true, since the new line there is another direct field write. The existing comments on HoldAmount and PurQuota remain accurate about format and width.

Callers that set and read the existing properties see the same values as before. The only difference they could notice is that setting HoldAmount or PurQuota now also raises notifications for the derived names, which listeners that ignore those names will not see any effect from. Tests should pin down:

- the four worked cases above;
- the boundary where HoldAmount equals PurQuota;
- a zero and a negative PurQuota giving empty status and zero figures;
- QuotaWarnRatio rejecting 0, 1.01 and NaN while accepting 1;
- setting HoldAmount raising QuotaUsedRatio, RemainQuota and IsOverQuota notifications after its own;
- the default ratio on a new object being 0.8.

@@ -3,9 +3,12 @@
  * setter stores the new value and then calls RaisePropertyChanged from the ObservableObject base
  * with a lambda naming that property. Fourteen properties carry a UFK attribute giving a field
  * name, a Chinese caption, a column width, IsReport=true and either a converter type or a format
- * string, while OptriskKind, OptRiskColor, SysnodeId and UftSysnodeId carry none. The constructor
- * gives string and char fields starting values, and no property reads or changes another, so
- * setters may be called in any order.
+ * string, while OptriskKind, OptRiskColor, SysnodeId, UftSysnodeId, QuotaWarnRatio and the
+ * read-only quota figures (HasQuota, QuotaUsedRatio, RemainQuota, OverQuotaAmount, IsOverQuota,
+ * IsNearQuota and QuotaStatusText) carry none, so the report columns are only the fourteen above.
+ * The constructor gives string and char fields starting values. The quota figures are worked out
+ * from HoldAmount, PurQuota and QuotaWarnRatio on every read, and those three setters also raise
+ * change notifications for the figures; nothing is cached, so setters may be called in any order.
  */
 using System;
 using HSUCF.WPF.Core;
@@ -17,6 +20,10 @@
     /// </summary>
     public class OptCliTodayBuyHoldModel : ObservableObject {
         /// <summary>
+        /// 默认持仓限额预警比例
+        /// </summary>
+        public const Double DefaultQuotaWarnRatio = 0.8;
+        /// <summary>
         /// 营业部号
         /// </summary>
         private Int32 branch_no;
@@ -132,6 +139,9 @@
             set {
                 hold_amount = value;
                 RaisePropertyChanged(() => HoldAmount);
+                // The quota figures depend on the holding, so listeners hear about them after the
+                // amount itself.
+                RaiseQuotaStateChanged();
             }
         }
         /// <summary>
@@ -181,6 +191,8 @@
             set {
                 pur_quota = value;
                 RaisePropertyChanged(() => PurQuota);
+                // A new limit changes every quota figure, including whether a quota is set at all.
+                RaiseQuotaStateChanged();
             }
         }
         /// <summary>
@@ -326,6 +338,143 @@
             {
                 this.uftsysnode_id = value;
                 this.RaisePropertyChanged(() => this.UftSysnodeId);
+            }
+        }
+
+        /// <summary>
+        /// 持仓限额预警比例
+        /// </summary>
+        private Double quota_warn_ratio;
+        /// <summary>
+        /// 持仓限额预警比例
+        /// </summary>
+        public Double QuotaWarnRatio
+        {
+            // The share of the quota at which a row counts as near its limit. Only values above 0
+            // and up to 1 are accepted; NaN fails both checks and is rejected as well.
+            get
+            {
+                return this.quota_warn_ratio;
+            }
+            set
+            {
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "预警比例必须大于0且不大于1");
+                }
+                this.quota_warn_ratio = value;
+                this.RaisePropertyChanged(() => this.QuotaWarnRatio);
+                this.RaiseQuotaStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// 是否设置了持仓限额
+        /// </summary>
+        public bool HasQuota
+        {
+            // A quota of zero or below, or NaN, is treated as no quota, so none of the figures
+            // below divide by it or compare against it.
+            get
+            {
+                return this.pur_quota > 0;
+            }
+        }
+
+        /// <summary>
+        /// 持仓限额使用比例
+        /// </summary>
+        public Double QuotaUsedRatio
+        {
+            // HoldAmount divided by PurQuota, e.g. 1800 of 2000 gives 0.9; 0 when no quota is set.
+            get
+            {
+                if (!this.HasQuota)
+                {
+                    return 0;
+                }
+                return this.hold_amount / this.pur_quota;
+            }
+        }
+
+        /// <summary>
+        /// 持仓剩余额度
+        /// </summary>
+        public Double RemainQuota
+        {
+            // What is left of the quota, never below 0; 0 when no quota is set.
+            get
+            {
+                if (!this.HasQuota)
+                {
+                    return 0;
+                }
+                return Math.Max(this.pur_quota - this.hold_amount, 0);
+            }
+        }
+
+        /// <summary>
+        /// 超出限额数量
+        /// </summary>
+        public Double OverQuotaAmount
+        {
+            // By how much the holding exceeds the quota, never below 0; 0 when no quota is set.
+            get
+            {
+                if (!this.HasQuota)
+                {
+                    return 0;
+                }
+                return Math.Max(this.hold_amount - this.pur_quota, 0);
+            }
+        }
+
+        /// <summary>
+        /// 是否超出持仓限额
+        /// </summary>
+        public bool IsOverQuota
+        {
+            // Only a holding strictly above the quota is a breach; reaching it exactly is not.
+            get
+            {
+                return this.HasQuota && this.hold_amount > this.pur_quota;
+            }
+        }
+
+        /// <summary>
+        /// 是否接近持仓限额
+        /// </summary>
+        public bool IsNearQuota
+        {
+            // Near means at or above QuotaWarnRatio of the quota without exceeding it, so a
+            // holding equal to the quota is near, not over.
+            get
+            {
+                return this.HasQuota && !this.IsOverQuota && this.QuotaUsedRatio >= this.quota_warn_ratio;
+            }
+        }
+
+        /// <summary>
+        /// 持仓限额状态
+        /// </summary>
+        public String QuotaStatusText
+        {
+            // Empty when no quota is set, otherwise one caption per state.
+            get
+            {
+                if (!this.HasQuota)
+                {
+                    return "";
+                }
+                if (this.IsOverQuota)
+                {
+                    return "超限";
+                }
+                if (this.IsNearQuota)
+                {
+                    return "预警";
+                }
+                return "正常";
             }
         }
 
@@ -351,6 +500,23 @@
             this.optrisk_kind = ' ';
             // The color field starts as a single space, not "" like the other strings.
             this.optrisk_color = " ";
+            // The warning ratio starts at the default; PurQuota stays 0, so a new row reads as
+            // having no quota.
+            this.quota_warn_ratio = DefaultQuotaWarnRatio;
+        }
+
+        /// <summary>
+        /// 通知持仓限额相关数据变化
+        /// </summary>
+        private void RaiseQuotaStateChanged()
+        {
+            this.RaisePropertyChanged(() => this.HasQuota);
+            this.RaisePropertyChanged(() => this.QuotaUsedRatio);
+            this.RaisePropertyChanged(() => this.RemainQuota);
+            this.RaisePropertyChanged(() => this.OverQuotaAmount);
+            this.RaisePropertyChanged(() => this.IsOverQuota);
+            this.RaisePropertyChanged(() => this.IsNearQuota);
+            this.RaisePropertyChanged(() => this.QuotaStatusText);
         }
     }
 }
